When a nullable column of ObchProduktyVarianty, such as ProdVarKod or ProdVarCenaBez, is assigned null through its property, the matching IsXNull reader says false even though the stored value is null. Only the SetXNull methods make it report true. Code that checks the reader before using a price, type or EAN is therefore told a value exists when there is none. Every nullable column should report itself as null after null is assigned and as not null after a real value is assigned. Change tracking and the non-nullable columns should behave as they do today.

Each setter on a nullable column does its work in one guarded block: if the incoming value differs from the stored one, or the column has never been assigned, it raises the set and changed flags, writes false to the null flag and stores the value. The false is a constant. It is right for a real value and wrong for null, because the block lets null through in two common situations: the first assignment, and the replacement of a non-null value.

Take a new instance and assign ProdVarCenaBez = null. The set flag is still false, so the block runs even though null equals the stored default. Today the null flag goes from its initial true to false, so the assignment makes the column look less null than before it was touched. With the null flag computed from the value, the same assignment leaves it true. Assigning 5.00 next differs from null, runs the block and gives false, both today and afterwards.

ProdVarKod shows the other route. Assign "A1" and then null: the values differ, the block runs, the stored string becomes null and the flag stays false. Under the new setter the second assignment writes true. A similar oddity goes away when SetProdVarKodNull is called on a fresh instance and null is then assigned through the property. Provided the base SetValue does not itself go through the property, the set flag is still false there, so today's setter undoes the null state that was just requested. Afterwards it confirms it.

The smallest sound correction is to write the outcome of value == null where false stands now. That expression works alike for the strings and for the nullable int, double and decimal columns, so all twelve setters keep the same shape. I considered having the setter call the SetXNull method for null, but that goes through the base SetValue, which may well assign the property in turn, and that would risk recursion. I also considered computing the answer in the readers from the backing field. That would leave the private flag holding a wrong value beside a right answer, and would depend on what SetValue does to the stored value.

The guard itself stays as it is. A repeated null is still skipped once the column has been set and holds null, and that is harmless, because the earlier assignment already left the null flag true. The changed flag is raised in exactly the same circumstances as before, so a column lowered with its NoChange method does not become changed again through an identical assignment. NaN in ProdVarAvaiQuant is not null, so it still gives false, and an empty string in a text column also counts as a value.

All twelve columns need the same treatment, since correcting only the prices would leave the readers disagreeing with one another. The non-nullable columns keep writing false, and I leave them alone. ObchProduktyVariantyCollection uses this class as its element type, and no signature it relies on moves. What a caller can notice is that a reader now answers true after a null assignment. Code that saves or loads rows through these readers probably benefits, but it is worth checking that nothing has come to rely on the false answer.

Three comments describe the present behaviour and would become untrue. The opening description says a setter clears the null flag, the summary above the flags says that only SetXNull raises it, and the remark on ProdVarKod explains that assigning null clears it. Each has to state the new rule, otherwise the next reader would take the corrected setters for a mistake.

A test should cover at least one string column and one column of each nullable value type, ideally all twelve. For each it should assign null on a fresh instance and expect the reader to be true, assign a value and expect false, then assign null again and expect true with the property returning null. One further case should call the SetXNull method first, assign null through the property, and expect the reader to remain true.

@@ -2,7 +2,8 @@
  * Holds one ObchProduktyVarianty row as typed fields and tracks three things for each column:
  * whether it was ever assigned, whether it counts as changed, and whether it is null. Each
  * property getter returns its backing field. Each setter stores the value and raises the set and
- * changed flags and clears the null flag when the value differs or has never been assigned.
+ * changed flags when the value differs or has never been assigned. The same step clears the null
+ * flag, except that assigning null to a nullable column raises it.
  * Nullable columns add an IsXNull reader and a SetXNull method, which passes the column name to
  * the base SetValue and then raises the null and changed flags. Every tracked property has a
  * SetXNoChange method that lowers only its changed flag, and nothing in this class checks the
@@ -56,8 +57,8 @@
         /// <summary>
         /// Each column has three flags: Null starts true, and Changed and Set start false. Set lets
         /// the first assignment count even when it equals the default. SetXNoChange lowers Changed.
-        /// Null is cleared by any assignment that passes the setter check and is raised only by
-        /// SetXNull.
+        /// An assignment that passes the setter check clears Null, except that a nullable column
+        /// raises it when the assigned value is null. SetXNull raises it as well.
         /// </summary>
         private bool _isProdVarIdNull = true;
         private bool _isProdVarIdChanged = false;
@@ -210,10 +211,10 @@
         public string ProdVarKod
         {
             get { return _prodVarKod; }
-            // Assigning null here on first use, or over a non-null value, clears the null flag
-            // even though the stored value is null. Only SetProdVarKodNull raises
-            // IsProdVarKodNull.
-            set { if (_prodVarKod != value || !_isProdVarKodSet) { _isProdVarKodSet = true; _isProdVarKodChanged = true; _isProdVarKodNull = false; _prodVarKod = value; } }
+            // The null flag follows the assigned value, here and in every other nullable column:
+            // null raises IsProdVarKodNull and any other string, including an empty one, clears
+            // it.
+            set { if (_prodVarKod != value || !_isProdVarKodSet) { _isProdVarKodSet = true; _isProdVarKodChanged = true; _isProdVarKodNull = (value == null); _prodVarKod = value; } }
         }
         
         public bool IsProdVarKodNull
@@ -243,7 +244,7 @@
             // Nullable != is lifted: null against null is equal and skips the body once Set is
             // true, while null against 5.00 differs. Decimal equality ignores scale, so replacing
             // 5.0 with 5.00 is not a change and Changed stays as it was.
-            set { if (_prodVarCenaBez != value || !_isProdVarCenaBezSet) { _isProdVarCenaBezSet = true; _isProdVarCenaBezChanged = true; _isProdVarCenaBezNull = false; _prodVarCenaBez = value; } }
+            set { if (_prodVarCenaBez != value || !_isProdVarCenaBezSet) { _isProdVarCenaBezSet = true; _isProdVarCenaBezChanged = true; _isProdVarCenaBezNull = (value == null); _prodVarCenaBez = value; } }
         }
         
         public bool IsProdVarCenaBezNull
@@ -267,7 +268,7 @@
         public System.Nullable<decimal> ProdVarCenaS
         {
             get { return _prodVarCenaS; }
-            set { if (_prodVarCenaS != value || !_isProdVarCenaSSet) { _isProdVarCenaSSet = true; _isProdVarCenaSChanged = true; _isProdVarCenaSNull = false; _prodVarCenaS = value; } }
+            set { if (_prodVarCenaS != value || !_isProdVarCenaSSet) { _isProdVarCenaSSet = true; _isProdVarCenaSChanged = true; _isProdVarCenaSNull = (value == null); _prodVarCenaS = value; } }
         }
         
         public bool IsProdVarCenaSNull
@@ -291,7 +292,7 @@
         public System.Nullable<decimal> ProdVarCenaPuvodni
         {
             get { return _prodVarCenaPuvodni; }
-            set { if (_prodVarCenaPuvodni != value || !_isProdVarCenaPuvodniSet) { _isProdVarCenaPuvodniSet = true; _isProdVarCenaPuvodniChanged = true; _isProdVarCenaPuvodniNull = false; _prodVarCenaPuvodni = value; } }
+            set { if (_prodVarCenaPuvodni != value || !_isProdVarCenaPuvodniSet) { _isProdVarCenaPuvodniSet = true; _isProdVarCenaPuvodniChanged = true; _isProdVarCenaPuvodniNull = (value == null); _prodVarCenaPuvodni = value; } }
         }
         
         public bool IsProdVarCenaPuvodniNull
@@ -315,7 +316,7 @@
         public string ProdVarDostupnost
         {
             get { return _prodVarDostupnost; }
-            set { if (_prodVarDostupnost != value || !_isProdVarDostupnostSet) { _isProdVarDostupnostSet = true; _isProdVarDostupnostChanged = true; _isProdVarDostupnostNull = false; _prodVarDostupnost = value; } }
+            set { if (_prodVarDostupnost != value || !_isProdVarDostupnostSet) { _isProdVarDostupnostSet = true; _isProdVarDostupnostChanged = true; _isProdVarDostupnostNull = (value == null); _prodVarDostupnost = value; } }
         }
         
         public bool IsProdVarDostupnostNull
@@ -367,7 +368,7 @@
         public System.Nullable<int> ProdVarAvaiType
         {
             get { return _prodVarAvaiType; }
-            set { if (_prodVarAvaiType != value || !_isProdVarAvaiTypeSet) { _isProdVarAvaiTypeSet = true; _isProdVarAvaiTypeChanged = true; _isProdVarAvaiTypeNull = false; _prodVarAvaiType = value; } }
+            set { if (_prodVarAvaiType != value || !_isProdVarAvaiTypeSet) { _isProdVarAvaiTypeSet = true; _isProdVarAvaiTypeChanged = true; _isProdVarAvaiTypeNull = (value == null); _prodVarAvaiType = value; } }
         }
         
         public bool IsProdVarAvaiTypeNull
@@ -394,7 +395,7 @@
             // NaN never equals NaN under the lifted != on double?, so assigning double.NaN passes
             // the check every time. Each such assignment raises Changed, even when NaN is already
             // stored.
-            set { if (_prodVarAvaiQuant != value || !_isProdVarAvaiQuantSet) { _isProdVarAvaiQuantSet = true; _isProdVarAvaiQuantChanged = true; _isProdVarAvaiQuantNull = false; _prodVarAvaiQuant = value; } }
+            set { if (_prodVarAvaiQuant != value || !_isProdVarAvaiQuantSet) { _isProdVarAvaiQuantSet = true; _isProdVarAvaiQuantChanged = true; _isProdVarAvaiQuantNull = (value == null); _prodVarAvaiQuant = value; } }
         }
         
         public bool IsProdVarAvaiQuantNull
@@ -420,7 +421,7 @@
             get { return _prodVarTypId; }
             // ProdVarTypId and ProdVarTypNazev are tracked separately: setting one changes neither
             // the value nor the flags of the other.
-            set { if (_prodVarTypId != value || !_isProdVarTypIdSet) { _isProdVarTypIdSet = true; _isProdVarTypIdChanged = true; _isProdVarTypIdNull = false; _prodVarTypId = value; } }
+            set { if (_prodVarTypId != value || !_isProdVarTypIdSet) { _isProdVarTypIdSet = true; _isProdVarTypIdChanged = true; _isProdVarTypIdNull = (value == null); _prodVarTypId = value; } }
         }
         
         public bool IsProdVarTypIdNull
@@ -444,7 +445,7 @@
         public string ProdVarTypNazev
         {
             get { return _prodVarTypNazev; }
-            set { if (_prodVarTypNazev != value || !_isProdVarTypNazevSet) { _isProdVarTypNazevSet = true; _isProdVarTypNazevChanged = true; _isProdVarTypNazevNull = false; _prodVarTypNazev = value; } }
+            set { if (_prodVarTypNazev != value || !_isProdVarTypNazevSet) { _isProdVarTypNazevSet = true; _isProdVarTypNazevChanged = true; _isProdVarTypNazevNull = (value == null); _prodVarTypNazev = value; } }
         }
         
         public bool IsProdVarTypNazevNull
@@ -484,7 +485,7 @@
             get { return _prodVarEAN; }
             // The EAN string is stored as given: the setter checks no digit count, no check digit
             // and not the length of 50.
-            set { if (_prodVarEAN != value || !_isProdVarEANSet) { _isProdVarEANSet = true; _isProdVarEANChanged = true; _isProdVarEANNull = false; _prodVarEAN = value; } }
+            set { if (_prodVarEAN != value || !_isProdVarEANSet) { _isProdVarEANSet = true; _isProdVarEANChanged = true; _isProdVarEANNull = (value == null); _prodVarEAN = value; } }
         }
         
         public bool IsProdVarEANNull
@@ -510,7 +511,7 @@
             get { return _prodVarPriceWithPurch; }
             // ProdVarPriceWithPurch and ProdVarPriceWoutPurch are independent columns. Neither
             // setter derives or checks the other value, nor ProdVarCenaBez or ProdVarCenaS.
-            set { if (_prodVarPriceWithPurch != value || !_isProdVarPriceWithPurchSet) { _isProdVarPriceWithPurchSet = true; _isProdVarPriceWithPurchChanged = true; _isProdVarPriceWithPurchNull = false; _prodVarPriceWithPurch = value; } }
+            set { if (_prodVarPriceWithPurch != value || !_isProdVarPriceWithPurchSet) { _isProdVarPriceWithPurchSet = true; _isProdVarPriceWithPurchChanged = true; _isProdVarPriceWithPurchNull = (value == null); _prodVarPriceWithPurch = value; } }
         }
         
         public bool IsProdVarPriceWithPurchNull
@@ -534,7 +535,7 @@
         public System.Nullable<decimal> ProdVarPriceWoutPurch
         {
             get { return _prodVarPriceWoutPurch; }
-            set { if (_prodVarPriceWoutPurch != value || !_isProdVarPriceWoutPurchSet) { _isProdVarPriceWoutPurchSet = true; _isProdVarPriceWoutPurchChanged = true; _isProdVarPriceWoutPurchNull = false; _prodVarPriceWoutPurch = value; } }
+            set { if (_prodVarPriceWoutPurch != value || !_isProdVarPriceWoutPurchSet) { _isProdVarPriceWoutPurchSet = true; _isProdVarPriceWoutPurchChanged = true; _isProdVarPriceWoutPurchNull = (value == null); _prodVarPriceWoutPurch = value; } }
         }
         
         public bool IsProdVarPriceWoutPurchNull
